Power-ups leave no trace when something goes wrong with them. An item can be refused because the level's cap on falling items is reached, and a bomb can fall past the bottom and damage the shield. A caught item can end up in a slot other than the one expected, and a running effect ends silently when its timer runs out. None of this shows up anywhere, so balancing a level or chasing an odd power-up behaviour means guessing. Debug builds should report these events, with the values involved. Release behaviour and gameplay must stay exactly as they are.

The manager makes several decisions that never surface. ReleasePU returns early when lFallingPowerUps.Count has reached the level's MaxActivePowerUps and the type is not Bomb. Add picks a slot from the PlayerId it records: PlayerId 0 and 1 go to ActivePowerUp1, anything else to ActivePowerUp2. Energy, Bomb and unmatched types take the else branch, which only empties a slot type. In Update, a bomb caught by player 1 plays a sound. A bomb caught by player 2 disappears with no sound at all. Any item below getYmin() is dropped, and for a bomb that means PowerMissed and shield damage. UpdateActivePowerUps ends an effect by resetting its flag or factor and nulling TActivePU. Every one of these outcomes is silent.

The fix is to report these events through System.Diagnostics.Debug.WriteLine, built with string.Format. Debug calls are conditional on the DEBUG symbol, so release builds compile them away. There is no per-frame cost and no behaviour change for players. I write the name out in full rather than adding a using directive. That way a same-named class elsewhere in the game's namespaces cannot cause an ambiguity, and it matches how the file already qualifies BlockBUSTER.Graphics.TextureFont. I do not draw this information on screen. The HUD code in Draw shows only slot 1 and is laid out for players, not for diagnostics.

The cap return in ReleasePU becomes a braced block. It logs the refused type, the current count and the cap, then returns as before. Take MaxActivePowerUps 3 with three items already falling and a Cannon released. Today the Cannon simply never appears. With the new lines the output reads "PowerUps: Cannon not released, 3 falling of max 3", and the return is unchanged. A Bomb still passes the check, so it never logs here.

In Add, the active branch logs the catching player, the type, the duration and the slot the result goes to. The slot is computed with the same rule the if-chain uses: 1 for PlayerId 0 or 1, otherwise 2. A ShockWave caught by player 1 gives "PowerUps: player 1 caught ShockWave, 4000 ms in slot 1". An Adrenalin caught by player 2 reports slot 1, because its PlayerId is 0, which is exactly the surprising case worth seeing. The else branch logs that no timed effect was created, which covers Energy and any unmatched type. The slot assignments themselves are untouched.

In Update, the player 1 bomb catch becomes a braced else that logs before the existing sound. Player 2 gains an else that logs its bomb catch. That keeps the comment true, since there is still no sound and no gameplay effect, so it only gets a small clarification. The miss branch logs the type, the item's Y and the arena minimum before setting active to false. This is most useful for bombs, because that path leads to PowerMissed. Each item logs at most once, because it leaves the list on the same frame.

Expiry is the subtle place. Once duration reaches zero, PowerUpType stays set. So the reset code in UpdateActivePowerUps keeps running on every later frame while duration keeps shrinking. Logging inside each case would therefore repeat every frame. It would also need ten near-identical lines. Instead I record whether TActivePU was non-null before the switch. After the switch I log only when it has just become null, which happens exactly once, on the frame the effect ends. Cleanup nulls TActivePU outside this method, so an effect replaced by a new catch is not reported as expired. The Add log already covers that moment.

Some cases need checking. For a shared effect, PlayerId is 0, so the expiry message prints 0, which marks it as shared rather than naming a player. getYmin() is now called twice in the miss branch. It is already called the same way in that condition, so this is only an extra read. ReInit and the NONE paths are left alone. They reset everything deliberately and would only add noise.

A test in a debug build should pin down four things. Releasing a non-bomb at the cap produces one refusal line and adds nothing to the list. A ShockWave produces exactly one expiry line after 4000 ms, not one per frame afterwards. Catching a shared effect as player 2 reports slot 1. In a release build, the cap, slot choice, timers and bomb damage should behave identically to today.

@@ -230,7 +230,11 @@
             // falling, a Cannon is not dropped but a Bomb still spawns.
             if ((lFallingPowerUps.Count >= Program.myGame.ActiveLevel.CurrentLevel.MaxActivePowerUps) &&
                  poweruptype != ePowerTypes.Bomb)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("PowerUps: {0} not released, {1} falling of max {2}",
+                    poweruptype, lFallingPowerUps.Count, Program.myGame.ActiveLevel.CurrentLevel.MaxActivePowerUps));
                 return;
+            }
 
             // Picks the falling sprite for the type; any type not listed leaves through default
             // without adding anything.
@@ -478,6 +482,10 @@
                 // Shared effects (PlayerId 0) and player 1 effects both go into the first slot, so
                 // a shared effect replaces whatever player 1 held (Cleanup has undone it). Player 2
                 // effects go to the second slot.
+                System.Diagnostics.Debug.WriteLine(string.Format("PowerUps: player {0} caught {1}, {2} ms in slot {3}",
+                    player.PlayerId, poweruptype, mypowerup.duration,
+                    (mypowerup.PlayerId == 0 || mypowerup.PlayerId == 1) ? 1 : 2));
+
                 if (mypowerup.PlayerId == 0)
                     ActivePowerUp1 = mypowerup;
                 else if (mypowerup.PlayerId == 1)
@@ -490,6 +498,8 @@
                 // Nothing timed was created (Energy, Bomb or an unmatched type), so the catching
                 // player's slot type is set to NONE. A PlayerId other than 1 or 2 empties the type
                 // of both slots.
+                System.Diagnostics.Debug.WriteLine(string.Format("PowerUps: player {0} caught {1}, no timed effect",
+                    player.PlayerId, poweruptype));
                 if (player.PlayerId == 1)
                     ActivePowerUp1.PowerUpType = ePowerTypes.NONE;
                 else if (player.PlayerId == 2)
@@ -721,20 +731,28 @@
                         if (tempPU.PowerUpType != ePowerTypes.Bomb)
                             Add(tempPU.PowerUpType, tempPU.location, ref Program.myGame.ActivePaddlePlayer1);
                         else
+                        {
+                            System.Diagnostics.Debug.WriteLine("PowerUps: player 1 caught a Bomb");
                             Sounds.Sound.Play(Sounds.Sound.Sounds.CaughtBomb);
+                        }
                         tempPU.active = false;
                     }
                     else if (Program.myGame.NumPlayers == 2 && PowerUpBB.Intersects(Program.myGame.ActivePaddlePlayer2.paddleBB))
                     {
-                        // For player 2, a bomb is removed without a sound or any effect.
+                        // For player 2, a bomb is removed without a sound or any gameplay effect;
+                        // only a debug line reports it.
                         if (tempPU.PowerUpType != ePowerTypes.Bomb)
                             Add(tempPU.PowerUpType, tempPU.location, ref Program.myGame.ActivePaddlePlayer2);
+                        else
+                            System.Diagnostics.Debug.WriteLine("PowerUps: player 2 caught a Bomb");
                         tempPU.active = false;
                     }
                     else if (tempPU.location.Translation.Y < Program.myGame.ActiveLevel.getYmin())
                     {
                         // Once an item is below the arena's minimum Y it is dropped. Other types
                         // just disappear, while a bomb hits the shield through PowerMissed.
+                        System.Diagnostics.Debug.WriteLine(string.Format("PowerUps: {0} missed at Y {1}, below arena minimum {2}",
+                            tempPU.PowerUpType, tempPU.location.Translation.Y, Program.myGame.ActiveLevel.getYmin()));
                         tempPU.active = false;
                         if (tempPU.PowerUpType == ePowerTypes.Bomb)
                             PowerMissed(tempPU);
@@ -761,6 +779,10 @@
         {
             if (ActivePowerUp.PowerUpType != ePowerTypes.NONE)
             {
+                // The type stays set after expiry, so the icon is what tells the one frame on
+                // which an effect actually ends.
+                bool wasShowing = ActivePowerUp.TActivePU != null;
+
                 switch (ActivePowerUp.PowerUpType)
                 {
                     case ePowerTypes.ShockWave:
@@ -881,6 +903,10 @@
                     default:
                         break;
                 }
+
+                if (wasShowing && ActivePowerUp.TActivePU == null)
+                    System.Diagnostics.Debug.WriteLine(string.Format("PowerUps: {0} expired (PlayerId {1})",
+                        ActivePowerUp.PowerUpType, ActivePowerUp.PlayerId));
             }
         }
 
